While the cost-of-sales summary runs, the form gives no sign of how far it has got. The worker's progress handler is empty, so a long date range or an establishment with many warehouses looks the same as a hung run. The user should see an advancing percentage on the summary button, in the form "Ejecutándo... 50%", that moves on as opening balances, module figures, kardex figures and cost-of-sales lists are completed. The calculated figures, the grids, the totals and the handling of failures must stay as they are.

bgwWorker_ProgressChanged has the right signature for a progress handler, but its body is empty. None of the worker-side code around it reports anything either: the warehouse loop only accumulates InventarioSaldoInicial, the module and kardex blocks only fill fields, and the three cost-of-sales queries run back to back. The user therefore cannot tell a slow query from a stuck one. Both halves are missing, the reporting and the display, so I have to supply both.

BackgroundWorker already offers what is needed. ReportProgress can be called from the worker thread, and the ProgressChanged event is raised on the thread that started the worker, which here is the UI thread. The handler can therefore set btnResumen.Text directly. The alternative that the code suggests is this.Invoke, which the cost-of-sales method uses for its grids. Invoke makes the worker wait for the UI each time, and that is a needless cost for a caption. It would also leave the existing handler as dead code.

The percentages have to come from somewhere, and the queries give no row counts in advance. I use fixed marks for the finished stages: 20 after the opening balances, 50 after the module figures, 80 after the kardex figures, then 87 and 94 after the first two cost-of-sales queries. These marks say which work is done; they do not estimate time, and the comment on the constants should say so. Named constants keep the scale in one place, because it is shared by two methods. I do not report 100, since only the third query and the filling of the controls remain after 94, and the caption is probably restored as soon as the worker completes.

The warehouse loop is the one stage whose length is known, because Bodegas is a list with a Count. There I can divide the first 20 points among the warehouses. With three warehouses the present lines add three balances and show nothing. With the new lines the integer division gives 6, 13 and 20, so the button reads "Ejecutándo... 6%", then 13%, then 20%. Multiplying before dividing matters: dividing first would give 0 for one or two warehouses out of three.

An establishment with no warehouses is safe. The division sits inside the loop body, so it never runs with a Count of zero. In that case the first report is the 50 after InventarioSaldoFinal returns, and the caption simply starts there. With more than 20 warehouses some consecutive reports carry the same number, which only sets the same text again.

Failures keep their present path. Every report comes after the query it stands for, so a query that throws never reaches its own mark. If InventarioCostoVentaProductos fails, the last number shown is 80 and the exception propagates as it does today. One comment does need mending, though. It says that all three queries finish before any control is touched, and the button is a control that now changes between them. The guarantee that matters is about the grids, so the comment should speak of the grids and mention the button text.

ReportProgress throws InvalidOperationException when WorkerReportsProgress is false, so that property has to be true before the first run. The form probably sets it when it loads, along with hooking the handler, but this should be checked. It is also worth checking that both summary methods are only called from the worker, because a call from elsewhere would change the caption outside a run. The arithmetic assigned to the Inventario fields does not change, and neither do the arguments passed to the queries.

A test should pin down the sequence of reported values. For two warehouses it should be 10, 20, 50, 80, 87, 94, and for none it should be 50, 80, 87, 94. A second case should make the second cost-of-sales query fail and confirm that 87 is the last value and that the grids keep their previous data. Raising the handler with 50 should leave the button reading "Ejecutándo... 50%". The program's tests already construct this form, so such cases have a natural place to live, although the queries probably need a database or a substitute behind them.

@@ -207,10 +207,13 @@
                 // Any failure in this block is passed on to the caller, which logs it.
                 try
                 {
-                    // All three queries finish before any control is touched, so a failing query
-                    // leaves the grids as they were.
+                    // All three queries finish before any grid is touched, so a failing query
+                    // leaves the grids as they were. Only the progress text on the button changes
+                    // between them.
                     mListaC = Ixmezo.Negocio.Sistema.AnalisisDatos.Get().InventarioCostoVentaProductos(fecha);
+                    bgwWorker.ReportProgress(AvanceCostoInventario);
                     mListaV = Ixmezo.Negocio.Sistema.AnalisisDatos.Get().VentasCostoVentaProductos(fecha);
+                    bgwWorker.ReportProgress(AvanceCostoVentas);
                     mListaCC = Ixmezo.Negocio.Sistema.AnalisisDatos.Get().ContabilidadCostoVentaCuentasContables(Ixmezo.Entorno.Variables.Parametros.Cuenta_Contable_Grupo_Costo_Ventas, fecha);
 
                     // Controls may only be changed on the thread that created them. Invoke runs
@@ -317,9 +320,15 @@
                 // Adds each warehouse's opening balance for the accounting year of fechaDesde. The
                 // call expects at least one ejercicio for that year and reads element 0, and that
                 // year lookup is repeated for every warehouse.
+                int bodegasProcesadas = 0;
                 foreach (Bodega bodega in Bodegas)
                 {
                     InventarioSaldoInicial = InventarioSaldoInicial + Ixmezo.Negocio.Sistema.SaldoBodegas.Get().ConsultarTotalInicial(Ixmezo.Negocio.Sistema.EjerciciosContables.Get().ConsultarPorEjercicio(fechaDesde.Year)[0].EjercicioContableId, bodega.BodegaId);
+
+                    // Each warehouse moves the progress by an equal share of this stage. For
+                    // example, three warehouses report 6, 13 and 20.
+                    bodegasProcesadas++;
+                    bgwWorker.ReportProgress(bodegasProcesadas * AvanceSaldosIniciales / Bodegas.Count);
                 }
 
                 // Balance before fechaDesde, as given by the analysis service.
@@ -342,6 +351,7 @@
                 InventarioNotasCreditoVenta = Ixmezo.Negocio.Sistema.AnalisisDatos.Get().InventarioCostoModuloPorDocumento(7, fechaDesde, fechaHasta);
                 // Closing balance is taken at fechaHasta only.
                 InventarioBalance = Ixmezo.Negocio.Sistema.AnalisisDatos.Get().InventarioSaldoFinal(fechaHasta);
+                bgwWorker.ReportProgress(AvanceModulo);
 
                 // Kardex-side totals for the same codes and range. They are kept apart from the
                 // module totals so RunWorkerCompleted can subtract one from the other line by
@@ -359,6 +369,7 @@
                 InventarioKardexOtrosEgresos = Ixmezo.Negocio.Sistema.AnalisisDatos.Get().InventarioCostoKardexPorDocumento(3, fechaDesde, fechaHasta);
                 InventarioKardexCostoVenta = Ixmezo.Negocio.Sistema.AnalisisDatos.Get().InventarioCostoKardexPorDocumento(6, fechaDesde, fechaHasta);
                 InventarioKardexNotasCreditoVenta = Ixmezo.Negocio.Sistema.AnalisisDatos.Get().InventarioCostoKardexPorDocumento(7, fechaDesde, fechaHasta);
+                bgwWorker.ReportProgress(AvanceKardex);
             }
             catch (Exception e)
             {                
@@ -596,8 +607,22 @@
             }
 		}
 		
+		// Percentage reached when each stage of the summary is finished, in the order in which
+		// the stages run. They mark completed work and are not an estimate of the time left.
+		private const int AvanceSaldosIniciales = 20;
+		private const int AvanceModulo = 50;
+		private const int AvanceKardex = 80;
+		private const int AvanceCostoInventario = 87;
+		private const int AvanceCostoVentas = 94;
+
+		/// <summary>
+		/// Raised on the UI thread for each ReportProgress call made by the summary methods, so
+		/// the button can be written here directly. For example, a report of 50 shows
+		/// "Ejecutándo... 50%".
+		/// </summary>
 		private void bgwWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
+			btnResumen.Text = "Ejecutándo... " + e.ProgressPercentage + "%";
 		}
 		
 		/// <summary>
